Family types that have no family get a family type hash built from their type name alone. Two such types with the same name in different categories therefore share one hash, and exported rows cannot be told apart by it. Their hash should also depend on the category. Hashes of types that have a family must stay as they are; a type with neither family nor category keeps its present hash.

The value in the `ColN_CST_FamilyTypeHash` column comes from `getFThash`. When `fs.Family` is set, the hashed text is the family name, a colon and the type name, so equal type names in different families still give different text. When `fs.Family` is null, the method hashes `fs.Name` and nothing else. The qualifier disappears in exactly the case where a common name is most likely to repeat, and the hash stops identifying the type.

Take two family types without a family, both named "Standard", one in the category with id -2000151 and one in the category with id -2000080. Today both hash the text "Standard", so both rows carry the same number. With the category as qualifier the texts become "-2000151:Standard" and "-2000080:Standard", which are different inputs to `GetLegacyHashCode`. A type "Large" in a family "Desk" hashes "Desk:Large" both before and after, so its stored value does not move.

I want a qualifier that plays the role the family name plays now. The element's `UniqueId` would separate every type, but it would turn a hash based on names into one tied to a single element, and types of the same name could no longer match between models. The category is shared by many types and is the natural grouping once the family is missing. I take the category id and not the category name, because Revit localizes category names and the hash would then depend on the language of the installation. Calling `ToString` on the id also avoids choosing between the integer properties that differ across Revit API versions. `FamilyName` on the type is another candidate, but I would first have to check what it returns when `Family` is null.

A symbol can also lack a category. In that case there is nothing to qualify the name with, so the text stays the bare type name and the hash is the same as today. Two types without a family that share both category and name still share a hash; that mirrors how the hash treats a family and type name pair, and I accept it. Building the text moves into its own method, so the three cases sit together and hashing happens in one place. The comment at the column should say what the value is based on, since it is no longer just family and type name.

The visible effect is that types without a family but with a category get a new hash on the next export. If other code or a saved database recomputes or compares the hash of such types from the bare name, it has to follow, and that still has to be checked. A test should pin down four things: an unchanged hash for a type with a family, different hashed texts for equal names in two categories, equal hashes for the same category and name, and the bare-name hash when the category is missing.

@@ -20,10 +20,28 @@
           {
           	return -1;
           }
-          if(fs.Family == null){
-          	return fs.Name.GetLegacyHashCode();
+          return getFThashKey(fs).GetLegacyHashCode();
+        }
+
+        //The text behind the family type hash: a qualifier, a colon and the type name.
+        //The hash is exported, so the text for types that have a family must not change.
+        private string getFThashKey(FamilySymbol fs)
+        {
+          if(fs.Family != null)
+          {
+            return fs.Family.Name + ":" + fs.Name;
           }
-            return (fs.Family.Name + ":" + fs.Name).GetLegacyHashCode();
+
+          //Without a family the type name alone is ambiguous, because the same name can occur
+          //in several categories. The category takes the place of the family here.
+          //Its id is used and not its name, because category names are localized.
+          if(fs.Category != null)
+          {
+            return fs.Category.Id.ToString() + ":" + fs.Name;
+          }
+
+          //neither family nor category: only the type name is left
+          return fs.Name;
         }
 
         protected override void PopulateDbRow(
@@ -46,6 +64,8 @@
 
 
 	        //These are the specific columns that extend casbah:
+	        //the hash covers family and type name, or category id and type name
+	        //when the symbol has no family
 	        row[APIObjectList.ColumnRes("ColN_CST_FamilyTypeHash")] = getFThash(fs);
 
 
